The list of deleted products that still have stock exists only on screen. Once the user answers whether the new period goes on, the dialog closes and the list goes with it, although those are the items somebody has to follow up by hand. The user should be able to save the listed products to a CSV file that a spreadsheet opens with Persian text intact, covering every row and column behind the list. Saving must not count as an answer or close the dialog. A failed save should be reported, and an empty list should offer nothing to save.

The dialog has one job: show products that have stut 1 and a nonzero numb, and collect a yes or no for the new-period run. The header comment says how the answer travels: the continue button writes "1" into tb_continue_newp, the exit button writes "0", and the form closes in either case. The rows come from one query in fill_dg_prc, and its first table is handed straight to the grid. Nothing else holds on to that table in a form the user can take away.

That is the gap. The rows matter most after the decision, when someone has to check what happened to the stock of each product, and by then the form is gone. The new-period form creates this dialog, passes itself in and later disposes it, so the list does not outlive the question. Today the user would have to copy the rows by hand or photograph the screen before pressing a button.

I want a third action beside the two answers: save the list to a file and leave everything else alone. The handler therefore never touches fnewp and never calls Close. The new button also gets no DialogResult, because in a modal form a button's DialogResult would end the dialog by itself. After saving, the user is still looking at the same question and can answer it either way.

One alternative is to write the file automatically when the user chooses to continue. I reject that, because it ties a file operation to the answer: a full disk or a locked file would then interfere with the new-period run, and the program would have to pick a folder nobody asked for. An explicit button keeps the two concerns apart and lets someone save the list and then decide not to go on.

Another alternative is to export through the grid. The grid's layout can be altered by saved settings, so a hidden column would silently disappear from the record. For a follow-up list I prefer the data itself, so fill_dg_prc keeps the table in dt_deletedprc and the file is built from that. The consequence is that the rows come out in query order with all five columns, id, nam, numb, box and anbarnam, however the grid happens to be arranged.

The grid is still useful for headings. The query's column names are short and mean little to a user, while the grid columns probably carry readable captions in their layout. I look for a grid column whose DataMember matches the data column and use its caption, falling back to the data column's own name when there is no match or the caption is empty. If the layout has no captions at all, the first line is simply id,nam,numb,box,anbarnam, which is still a correct heading.

CSV needs some care with product names, since they are free text. A field that contains a comma, a double quote or a line break has to be quoted, and quotes inside it doubled. Headings go through the same function, because a caption could contain a comma just as easily as a name could. Fields without any of those characters are written as they stand.

Take a row with id 12, nam Cable 3x2,5 "flex", numb 4.5, box 1 and no matching warehouse. Under the present lines it is a grid row and nothing more, and closing the form loses it. Under the new lines it becomes 12,"Cable 3x2,5 ""flex""",4.5,1, with nothing after the last comma. The anbarnam subquery yields a database null when no anbar row matches idanbar, and Convert.ToString turns DBNull into an empty string, so this case needs no branch of its own.

Numbers are a second trap. If I formatted numb with the current culture, a machine with a comma as decimal separator would produce 4,5. The quoting would rescue the column count, but the file would differ from one machine to the next. With the invariant culture the same value is 4.5 everywhere, and a plain second row such as 7, Lamp, 20, 2, Main becomes 7,Lamp,20,2,Main. I use the invariant culture for the date in the suggested file name too, so that a Persian calendar or another regional setting does not change its shape.

Encoding decides whether the file is usable at all. Product and warehouse names here are probably Persian, and a spreadsheet that opens a CSV without a byte order mark may well take it for the local code page. File.WriteAllText with Encoding.UTF8 writes the mark, so the names should survive a double click on the file. Each line ends in a carriage return and line feed, which is what Windows tools expect.

The save dialog has a side effect worth avoiding: it can change the process's current directory. Other parts of the program may open files by relative path, so I set RestoreDirectory. Cancelling it returns from the handler before anything is written, and the user is back at the question. The dialog's default overwrite prompt stays in force, which is what I want for a second save on the same day under the same suggested name.

Writing can fail in ordinary ways: the file is open in a spreadsheet, the drive is full, or the folder is not writable. Those surface as IOException or UnauthorizedAccessException, and I catch just those two and show their message. An unhandled exception at this point could take down the run the user is about to decide on. Anything else would be a programming error and should not be hidden. On success a short message confirms the save, since the form otherwise looks unchanged.

When the query returns no rows, a file holding only headings would be pointless, so fill_dg_prc enables the button only if the table has at least one row. In InitializeComponent the button starts out disabled, which also covers the moment before the table is assigned, so the handler needs no check of its own. The button is anchored bottom left like the help button's corner of the form, and its place should be looked at once on screen, also after making the window narrower. The header comment says that each button closes the form, which would mislead with a save button present, so it has to name the two answering buttons instead.

A test should pin the text produced for a small table: the heading line, a plain row, the row with the comma and the quotes, and a null warehouse name giving an empty last field. The decimal case should run under a culture with a comma separator and still give 4.5. By hand I would check that saving and cancelling both leave tb_continue_newp and the open form as they were, that a file locked by another program produces the error message, and that an empty list leaves the button disabled.

@@ -2,15 +2,19 @@
  * Lists products from dbo.fn_prc that have stut 1 and a nonzero numb, along with their warehouse
  * name, and lets the user decide whether an FrmNewperiod run goes on. The choice goes back only
  * through that form's tb_continue_newp text. The continue button writes "1", and the exit button
- * writes "0"; the exit button is also the CancelButton, so Escape triggers it. Each button then
- * closes the form. Loading fills the grid before applying any saved grid layout, and closing saves
- * the form's settings.
+ * writes "0"; the exit button is also the CancelButton, so Escape triggers it. Each of these two
+ * then closes the form. The save button writes the listed rows to a CSV file; it gives no answer and
+ * leaves the form open. Loading fills the grid before applying any saved grid layout, and closing
+ * saves the form's settings.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Janus.Data;
 using Janus.Windows.GridEX.EditControls;
 using Janus;
@@ -38,6 +42,12 @@
         private Janus.Windows.EditControls.UIGroupBox panel1;
         private System.Windows.Forms.Label label1;
         private Janus.Windows.EditControls.UIButton btn_help;
+        private Janus.Windows.EditControls.UIButton btn_save;
+        /// <summary>
+        /// The rows behind the grid, as the query returned them. The saved file is built from this
+        /// table, so the grid's layout does not decide which columns it holds.
+        /// </summary>
+        private DataTable dt_deletedprc;
         private System.ComponentModel.IContainer components = null;
 
         public deletedprc(FrmNewperiod f)
@@ -63,7 +73,10 @@
             ds = mainclass.selsql("select id,nam,vi_numb as numb,box,(select nam from anbar where id=idanbar) as anbarnam from dbo.fn_prc() where stut=1 and numb<>0");            
 
             this.dg_deletedprc.AutomaticSort = false;
-            this.dg_deletedprc.DataSource = ds.Tables[0];
+            this.dt_deletedprc = ds.Tables[0];
+            this.dg_deletedprc.DataSource = this.dt_deletedprc;
+            // An empty list leaves nothing to save.
+            this.btn_save.Enabled = this.dt_deletedprc.Rows.Count > 0;
         }
 
         private void set_memory_Load(object sender, EventArgs e)
@@ -105,6 +118,90 @@
             this.Close();
         }
 
+        private void btn_save_Click(object sender, EventArgs e)
+        {
+            // Saving is not an answer: tb_continue_newp is left alone and the form stays open.
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Title = "ذخیره لیست کالا های حذف شده";
+                sfd.Filter = "CSV (*.csv)|*.csv";
+                sfd.DefaultExt = "csv";
+                sfd.FileName = "deletedprc_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv";
+                sfd.RestoreDirectory = true;
+                if (sfd.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which lets spreadsheets detect the encoding.
+                    File.WriteAllText(sfd.FileName, build_csv(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    show_save_message("ذخیره فایل انجام نشد\r\n" + ex.Message, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    show_save_message("ذخیره فایل انجام نشد\r\n" + ex.Message, MessageBoxIcon.Error);
+                    return;
+                }
+                show_save_message("لیست ذخیره شد", MessageBoxIcon.Information);
+            }
+        }
+
+        private void show_save_message(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
+        /// <summary>
+        /// Builds one heading line and one line per listed product, in query order.
+        /// </summary>
+        private string build_csv()
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] fields = new string[this.dt_deletedprc.Columns.Count];
+
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = csv_field(column_caption(this.dt_deletedprc.Columns[i]));
+            sb.Append(string.Join(",", fields)).Append("\r\n");
+
+            foreach (DataRow row in this.dt_deletedprc.Rows)
+            {
+                // The invariant culture keeps the decimal separator a dot on every machine.
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i] = csv_field(Convert.ToString(row[i], CultureInfo.InvariantCulture));
+                sb.Append(string.Join(",", fields)).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the caption of the grid column bound to col, or the column's own name if none is set.
+        /// </summary>
+        private string column_caption(DataColumn col)
+        {
+            if (this.dg_deletedprc.RootTable != null)
+            {
+                foreach (GridEXColumn gc in this.dg_deletedprc.RootTable.Columns)
+                {
+                    if (string.Equals(gc.DataMember, col.ColumnName, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrEmpty(gc.Caption))
+                        return gc.Caption;
+                }
+            }
+            return col.ColumnName;
+        }
+
+        private static string csv_field(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void dg_setmemory_MouseClick(object sender, MouseEventArgs e)
         {
             
@@ -156,6 +253,7 @@
             this.panel1 = new Janus.Windows.EditControls.UIGroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btn_help = new Janus.Windows.EditControls.UIButton();
+            this.btn_save = new Janus.Windows.EditControls.UIButton();
             ((System.ComponentModel.ISupportInitialize)(this.dg_deletedprc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).BeginInit();
             this.panel1.SuspendLayout();
@@ -279,6 +377,22 @@
             this.btn_help.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btn_help.Click += new System.EventHandler(this.btn_help_Click);
             // 
+            // btn_save
+            // 
+            this.btn_save.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_save.Enabled = false;
+            this.btn_save.Location = new System.Drawing.Point(69, 374);
+            this.btn_save.Name = "btn_save";
+            this.btn_save.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Custom;
+            this.btn_save.Office2007CustomColor = System.Drawing.Color.SteelBlue;
+            this.btn_save.ShowFocusRectangle = false;
+            this.btn_save.Size = new System.Drawing.Size(118, 60);
+            this.btn_save.StateStyles.SelectedFormatStyle.FontBold = Janus.Windows.UI.TriState.True;
+            this.btn_save.TabIndex = 3;
+            this.btn_save.Text = "ذخیره لیست";
+            this.btn_save.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.btn_save.Click += new System.EventHandler(this.btn_save_Click);
+            // 
             // deletedprc
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -286,6 +400,7 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.CancelButton = this.btn_exit;
             this.ClientSize = new System.Drawing.Size(550, 446);
+            this.Controls.Add(this.btn_save);
             this.Controls.Add(this.btn_help);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.dg_deletedprc);
